Airable search currently keeps one "search in progress" state for the whole driver. While any control point waits for search results, every other control point's search requests and search-container selections are silently ignored. If a response never arrives, search is blocked on all panels until the program restarts. Searching on one control point should only block further searches on that same control point. Resetting or disabling the Airable module for a control point, or re-initialising it after a room change, should release any search it was still waiting on.

The service serves every control point from one instance. It is built once with the gateway client, and the driver calls Update, Reset and Received on it for every control point. Most per-control-point state lives behind CPHub, keyed by cpId. The browse side follows that pattern: the "page loading" guard is read and written through CPHub.AirableBrowse.GetPageLoading and SetPageLoading with the cpId. The search side does not. It uses a single private bool, loadingSearchPage, and its doc comment says plainly that it is shared by every control point.

That sharing is the bug. Search sets loadingSearchPage to true before sending the match request. SearchSelect sets it to true before browsing a container on the search session. SearchResultsReceived sets it back to false. Because there is only one flag, a search on one panel makes every other panel's Search and container SearchSelect log "Search load in progress" and return without doing anything. Nothing is queued and the user gets no visible feedback. The panels have separate search sessions and separate result lists, so there is no shared resource that needs this serialisation.

There is a second effect. The flag is only cleared when a result for some control point reaches SearchResultsReceived. If the gateway never answers, for example because the match request fails or the session was dropped, nothing clears the flag. Reset, Disable and Update do not touch it. Search then stays locked for every control point for the life of the program. With a per-control-point state, the damage is limited to the one control point. Resetting that control point is also a natural moment to release it, since Update and Disable already discard the module's state through CPHub.Airable.Reset.

Take two control points, "1" and "2". Panel 1 searches "jazz": the flag becomes true and a match request goes out on panel 1's search tag. Before the response arrives, panel 2 searches "rock". Today panel 2 hits the loadingSearchPage check, logs "Search load in progress. Ignoring search request", and nothing is sent. With the fix, panel 1 is marked as loading and panel 2 is not, so panel 2's request goes out on its own search tag. When panel 1's response arrives (say index 0, count 20), MatchReceived finds panel 1 by comparing GetSearchTag with the incoming tag. SearchResultsReceived fills 20 results and releases only panel 1.

I replace the bool with a set of control point ids that currently have a search page loading. A HashSet<string> fits well. Adding returns false when the id is already present, which gives the "check and mark" step as one operation. Removing an id that is not present is harmless, so the release can be called freely from the reset paths. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I also considered storing the flag in CPHub, next to the browse page-loading flag, through something like a SetSearchLoading call on CPHub.AirableSearch. That would be consistent with the browse side, but it would require members that probably do not exist on the CPHub side, and this change should stay within this class. The flag only matters for this service's request pacing. It is not state the panel displays, so keeping it private here is reasonable.

Threading needs a look now. With a bool, a read racing a write was at worst a benign stale value. A HashSet mutated from two threads at once can corrupt its internal structure. Search and SearchSelect are probably driven from the panel or SIMPL side. SearchResultsReceived runs from Received, which probably runs on the gateway client's receive thread. So all access to the set goes through a lock on a private object. The lock is held only for the Add or Remove, never across a gateway call or a log call.

To keep the call sites small and readable, I wrap the two operations in two private helpers. TryStartSearchLoad(cpId) returns true and marks the control point when it was idle, and returns false otherwise. EndSearchLoad(cpId) clears the mark. They are private, so nothing outside the class sees new names, and the public surface the driver uses (Update, Reset, Received) is unchanged.

In Search, the empty-argument check still comes first, as its comment promises, so an empty string never marks anything. The loadingSearchPage test-and-set becomes a single negated TryStartSearchLoad(cpId). The log text and the early return stay exactly as they are. In SearchSelect the same happens in the container branch only. The station branch never touched the flag and still does not. The container branch's "Ignoring search request request" message is left alone because the texts are not part of this fix. SearchResultsReceived calls EndSearchLoad(cpId) where it used to write false. It receives cpId from both MatchSearchReceived and BrowseSearchReceived, so both ways of getting results release the right control point.

For the reset paths, Disable already calls CPHub.Airable.Reset(cpId) and is called by Reset. Adding EndSearchLoad there covers both Reset and Disable. Update also calls CPHub.Airable.Reset(cpId) when the room changes or the module was inactive, and then re-initialises the service. Releasing the search state there means a control point stuck on a lost response recovers on the next room change. If an old response arrives after such a reset, it still goes through SearchResultsReceived, fills the panel's results and calls EndSearchLoad on an id that is probably already absent. That is a no-op, the same as today's write of false.

Some edge cases remain. A control point that searches twice quickly is still blocked on the second request, which is the intended pacing and matches the browse side. SearchResultsReceived throwing partway, for example when children holds fewer entries than count, would still leave that one control point marked. That is an existing weakness of the result parsing and belongs to a separate change, but its effect is now limited to one panel and cleared by a reset. Two control points sharing one search tag would both be released by one response. That was already the situation with the single flag, and the tags are probably unique per control point.

The field's comment describes the shared behaviour, so it must be rewritten. Otherwise it would state the opposite of what the code does. The comment on Search about rejecting empty strings "before the lock is taken" stays true in meaning, so it does not need to change.

A test should pin down several things. Two control points can each start a search while the other is still loading. The same control point is rejected on a second Search until its results arrive. A result for control point "1" leaves control point "2" still marked. A SearchSelect on a container is blocked by, and in turn blocks, a Search on the same control point only. Reset on a control point with a pending search allows the next Search to go through, and so does an Update that reinitialises the module. Reset on a control point with no pending search must not throw.

Nothing else in the file depends on loadingSearchPage, and the browse-side paging logic, the favourite and pin actions and the session handling are untouched. Callers keep compiling: the constructor, Update, Reset and Received keep their signatures, and every response still reaches the same handler with the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Crestron.PeldevioAPI;
 using Crestron.SimplSharp;
@@ -18,10 +19,41 @@
 		private GatewayClient gwClient;
 		private const string airable = "Airable";
 		/// <summary>
-		/// This flag is shared by every control point, so a search in progress on one blocks search
-		/// requests from all others until its results arrive.
-		/// </summary>
-		private bool loadingSearchPage = false;
+		/// Control points that have a search or search container request waiting for results.
+		/// Each control point has its own entry, so a search in progress on one control point
+		/// only blocks further search requests from that same control point.
+		/// </summary>
+		private readonly HashSet<string> loadingSearchPages = new HashSet<string>();
+		/// <summary>
+		/// Guards loadingSearchPages, which is changed both by control point requests and by
+		/// gateway responses.
+		/// </summary>
+		private readonly object searchLoadingLock = new object();
+
+		/// <summary>
+		/// Marks a search page as loading for the control point. Returns false, and changes
+		/// nothing, when a search page is already loading for that control point.
+		/// </summary>
+		private bool TryStartSearchLoad(string cpId)
+		{
+			lock (searchLoadingLock)
+			{
+				// Add returns false when the control point is already loading
+				return loadingSearchPages.Add(cpId);
+			}
+		}
+
+		/// <summary>
+		/// Allows another search page to be requested by the control point. Safe to call when
+		/// no search page is loading.
+		/// </summary>
+		private void EndSearchLoad(string cpId)
+		{
+			lock (searchLoadingLock)
+			{
+				loadingSearchPages.Remove(cpId);
+			}
+		}
 
 		/// <summary>
         /// Reload the airable root containers from the peldevio gateway
@@ -443,6 +475,9 @@
 			}
 			// Reset Airable status on control point
 			CPHub.Airable.Reset(cpId);
+			// Drop any search still waiting for results, so a response lost
+			// before the reset cannot block this control point's searches
+			EndSearchLoad(cpId);
 			// Set service id provided by Peldevio gateway
 			CPHub.Airable.ServiceInitialize(cpId, serviceId);
 			CPHub.Airable.SetActive(cpId, true);
@@ -497,6 +532,8 @@
 		public void Disable(string cpId)
 		{
 			CPHub.Airable.Reset(cpId);
+			// Release any search still waiting for results on this control point
+			EndSearchLoad(cpId);
 			CPHub.Airable.SetAvailable(cpId, false);
 			CPHub.Airable.SetActive(cpId, false);
 		}
@@ -728,8 +765,8 @@
             }
             Tools.log?.PrintCP(cpId, airable, "Finished setting received airable" +
             " items");
-            // Allow another search page to be requested
-            loadingSearchPage = false;
+            // Allow another search page to be requested by this control point
+            EndSearchLoad(cpId);
         }
 
         public void Search(string cpId, string searchArg)
@@ -743,13 +780,12 @@
                 return;
             }
 
-			if(loadingSearchPage)
+			if(!TryStartSearchLoad(cpId))
 			{
                 Tools.log?.PrintCP(cpId, airable, "Search load in progress" +
                 ". Ignoring search request");
-                return;			
-			}
-			loadingSearchPage = true;
+                return;
+			}
 
             Tools.log?.PrintCP(cpId, airable, "Airable search: " + searchArg);
 
@@ -783,13 +819,12 @@
 			// children come back through BrowseSearchReceived into the search list.
 			if(@class == "md.container.airable")
 			{
-				if(loadingSearchPage)
+				if(!TryStartSearchLoad(cpId))
 				{
 					Tools.log?.PrintCP(cpId, airable, "Search load in progress" +
 					 ". Ignoring search request request");
 					return;
 				}
-				loadingSearchPage = true;
 
 				// Reset search page
 				CPHub.AirableSearch.ResultsClear(cpId);
